A batch exception can hold many child exceptions, but it cannot say which item of the batch each one belongs to. A caller importing a list of orders, for example, collects the failures but has to keep a separate structure on the side to know which order failed.

Callers should be able to attach an item identifier when they add a child exception. They should be able to read the identifiers back in the same order as the exceptions, fetch the exceptions for one item, and ask whether a given item failed. Existing calls and results must stay as they are.

Today the batch exception keeps its children in a `List<VALRELIOException>` stored in `Exception.Data` under the key "exceptions". `Exceptions` reads it back with a cast. `AddException` appends to it. `HasException()` reports whether the count is above zero. That covers "something failed" and "what the failures were". It does not cover "which input failed", and that is usually the first question after a batch operation. The child exceptions carry an error code and parameters but nothing that ties them to a position or key in the caller's batch. In use, a batch exception gets a prefix and a parameter such as "orders", and the children are ordinary exceptions like a configuration-not-found error. None of them points back to an item.

So the gap is in this class's own job of aggregating per-item failures. The cleanest place to record the item is the point where the child is added. I want an overload of `AddException` that takes an item key next to the exception. The existing single-argument `AddException` keeps working and records no key.

On storage, I follow the pattern the class already uses: a second list in `Data`, under "exceptionItemKeys", created in both constructors that currently create the exceptions list. The protected constructor with the inner exception is the one all protected overloads chain to. The public prefix constructor creates its own list because it goes straight to the base. Both get the new list, and I correct their comments so they speak of both lists. Keeping the keys in `Data` rather than in a field means they travel with the exception wherever `Data` does, just as the children already do. Adding a new key leaves the existing "exceptions" entry untouched.

I considered two other shapes and rejected both. The first is a dictionary from key to exception. It would lose ordering, it could not hold two failures for the same item, and it could not hold keyless entries from the old `AddException`. The second is a wrapper type pairing key and exception. That would force `Exceptions` to change type, and existing code indexes `Exceptions[0]` and reads `FormattedErrorCode` and `ErrorNumber` straight off it. A parallel list of strings avoids both problems. `Exceptions` stays exactly what it is, and position i in the keys matches position i in the exceptions.

The parallel list has one weakness. `Exceptions` returns the live list, so a caller can still call `batch.Exceptions.Add(x)` directly and bypass the key list. To stay aligned, every read or write of the keys goes through a private helper. The helper pads the key list with nulls until it is as long as `Exceptions`, and trims it if it has grown longer. Trimming only happens when someone has removed children through `Exceptions` directly. A removal from the middle still shifts later keys by one. The helper cannot detect that, so I state it in a comment rather than pretend to handle it. Appends, which are the normal case, stay correct whichever route they take.

The public read side is `ExceptionItemKeys`. It returns a read-only view of the aligned list, so callers cannot desynchronise it through that property. Keyless entries show as null. For lookups, `FindExceptions(string itemKey)` walks the aligned keys. It collects every exception whose key matches under `StringComparison.Ordinal`, since item identifiers are data, not display text. It returns a fresh list, so callers can keep or change it without touching the batch. `HasException(string itemKey)` is the yes/no form of the same lookup. Passing null to either one matches the entries that were added without a key. That is consistent with how they are stored, and I say so in the doc comments.

On overload resolution: `HasException()` and `HasException(string)` differ in arity, so the existing parameterless call still binds as before. `AddException(VALRELIOException)` and `AddException(string, VALRELIOException)` also differ in arity, so nothing ambiguous appears. The single-argument `AddException` now delegates to the two-argument form with a null key. Its observable effect on `Exceptions` is unchanged: the same item is appended at the end, and a null exception is still accepted and still counts toward `HasException()`. I keep that comment and add that such entries have no key.

The cast in the `Exceptions` getter already throws if somebody replaces the `Data` entry with another type. The new keys helper has the same exposure, and I widen the existing comment to cover both entries rather than add a guard. The class does not guard the existing entry either, and guarding only one of them would be inconsistent.

Here is an example. Build the batch with the public constructor, call `AddException("order-17", e1)`, then `AddException(e2)`. Under the present lines the first call does not compile, and after two plain adds there is no way to tell which order failed. Under the new lines `Exceptions` has two entries, e1 then e2, and `ExceptionItemKeys` is "order-17" then null. `FindExceptions("order-17")` returns a one-element list holding e1. `HasException("order-17")` is true, `HasException("order-9")` is false, and `HasException()` is true as before.

Here is a second example, covering a bypass. After those two adds, a caller does `batch.Exceptions.Add(e3)` directly. The key list is now one shorter than the exceptions. The next time `ExceptionItemKeys` is read, or the next time `AddException("order-20", e4)` runs, the helper first pads a null for e3. The keys become "order-17", null, null, and then "order-20" for e4, which lines up with the exceptions e1, e2, e3, e4.

No import is needed. `List<string>.AsReadOnly()` returns a `ReadOnlyCollection<string>`, which I expose as `IList<string>`, so `System.Collections.ObjectModel` never has to be named. `StringComparison` comes from `System`, which the file already imports.

Tests should pin down several things. A fresh batch from either construction path has an empty `ExceptionItemKeys`. Keyed and unkeyed adds interleave correctly. Duplicate keys return every matching exception in insertion order. `FindExceptions(null)` returns exactly the unkeyed children. A direct `Exceptions.Add` is padded with a null key. `ExceptionItemKeys` rejects modification. The existing assertions on `HasException()`, `Exceptions[0].FormattedErrorCode` and `ErrorNumber`, and the batch `Message` must keep passing unchanged.

@@ -55,11 +55,12 @@
         protected VALRELIOBatchException(Exception innerException, string errorNumber, object[] parameters)
             : base(innerException, errorNumber, parameters)
         {
-            // The list lives in Exception.Data, and Exceptions reads it back by key. Every
-            // protected constructor chains down to this one, so the list always exists once
-            // construction ends. For example, the single-string overload wraps its argument in a
-            // one-element array first.
+            // Both lists live in Exception.Data, and Exceptions and ExceptionItemKeys read them
+            // back by key. Every protected constructor chains down to this one, so both lists
+            // always exist once construction ends. For example, the single-string overload wraps
+            // its argument in a one-element array first.
             Data["exceptions"] = new List<VALRELIOException>();
+            Data["exceptionItemKeys"] = new List<string>();
         }
 
         /// <summary>
@@ -70,9 +71,10 @@
         public VALRELIOBatchException(Exception innerException, string prefix, string errorNumber, object[] parameters)
             : base(innerException, errorNumber, parameters)
         {
-            // Public entry point that also sets a prefix; it must create the list itself because
+            // Public entry point that also sets a prefix; it must create both lists itself because
             // it does not chain to the constructor above.
             Data["exceptions"] = new List<VALRELIOException>();
+            Data["exceptionItemKeys"] = new List<string>();
             // Assigned after the base constructor has run, so the base sees no prefix during its
             // own setup.
             ErrorCodePrefix = prefix;
@@ -84,9 +86,38 @@
         /// </summary>
         public IList<VALRELIOException> Exceptions
         {
-            // Data is writable by any holder of the exception; if the entry is replaced with
-            // another type this cast throws.
+            // Data is writable by any holder of the exception; if this entry or the item key
+            // entry is replaced with another type the cast throws.
             get { return (IList<VALRELIOException>)Data["exceptions"]; }
+        }
+
+        /// <summary>
+        /// 批量异常对应的出错条目标识，与<see cref="Exceptions"/>按位置一一对应；
+        /// 未指定标识的异常对应null
+        /// </summary>
+        public IList<string> ExceptionItemKeys
+        {
+            get { return GetAlignedItemKeys().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 使条目标识列表与<see cref="Exceptions"/>长度一致
+        /// </summary>
+        private List<string> GetAlignedItemKeys()
+        {
+            List<string> keys = (List<string>)Data["exceptionItemKeys"];
+            // Exceptions is the live list, so callers may append to it directly; such entries
+            // get a null key here. Removing from the middle of Exceptions directly shifts the
+            // later keys, which cannot be detected.
+            while (keys.Count < Exceptions.Count)
+            {
+                keys.Add(null);
+            }
+            if (keys.Count > Exceptions.Count)
+            {
+                keys.RemoveRange(Exceptions.Count, keys.Count - Exceptions.Count);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -95,8 +126,22 @@
         /// <param name="e">异常</param>
         public void AddException(VALRELIOException e)
         {
-            // A null item is accepted and counts toward HasException.
+            // A null item is accepted and counts toward HasException. It is recorded without an
+            // item key.
+            AddException(null, e);
+        }
+
+        /// <summary>
+        /// 向集合中添加异常，并记录出错条目的标识
+        /// </summary>
+        /// <param name="itemKey">出错条目的标识，可为null</param>
+        /// <param name="e">异常</param>
+        public void AddException(string itemKey, VALRELIOException e)
+        {
+            // Align first so the new key lands at the same position as the new exception.
+            List<string> keys = GetAlignedItemKeys();
             Exceptions.Add(e);
+            keys.Add(itemKey);
         }
 
         /// <summary>
@@ -107,5 +152,33 @@
             // True as soon as one exception has been added, whatever its content.
             return Exceptions.Count > 0;
         }
+
+        /// <summary>
+        /// 判断指定条目是否有异常
+        /// </summary>
+        /// <param name="itemKey">出错条目的标识；为null时匹配未指定标识的异常</param>
+        public bool HasException(string itemKey)
+        {
+            return FindExceptions(itemKey).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定条目的全部异常，按添加顺序排列
+        /// </summary>
+        /// <param name="itemKey">出错条目的标识；为null时匹配未指定标识的异常</param>
+        /// <returns>新的异常列表，修改它不影响本批量异常</returns>
+        public IList<VALRELIOException> FindExceptions(string itemKey)
+        {
+            List<string> keys = GetAlignedItemKeys();
+            List<VALRELIOException> found = new List<VALRELIOException>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], itemKey, StringComparison.Ordinal))
+                {
+                    found.Add(Exceptions[i]);
+                }
+            }
+            return found;
+        }
     }
 }
